The goto-preset editor does not tell the user when the PTZ check itself goes wrong. If probing the camera throws, the error is only logged, and the view gets the same answer it would get from a check that succeeded. If reading the device configuration throws, the editor stays in its connecting state for good. The view model should report that a check failed and why, always leave the connecting state, and let the check be repeated while the editor is open, keeping the preset number. The existing PTZ and not-PTZ answers should keep their present meaning.

The view model answers one question in the background, whether the configured camera supports PTZ, and the view chooses what to show from IsConnectionProgress, IsPtzCamera and IsNotPtzCamera. Three flags are enough for connecting, yes and no. They leave no room for a fourth outcome, that the question could not be put to the camera.

That outcome has two forms today. The first is in ResolveIsPtzCamera, where creating CameraPtz or reading its IsPtzEnabled can throw. The catch block passes the exception to LantedorVideo.Log.Error and the method carries on with whatever cam.IsPtzEnabled held from parsing. The method returns a bool, so the fact that anything went wrong ends in the log.

The second form is worse for the user. CameraModel.Parse sits outside that try block, so an exception from it leaves DoWork before `_isConnectionProgress = false` runs. BackgroundWorker catches the exception and hands it to the completed handler as e.Error, but the handler never looks at it. It raises three notifications, the view reads the same values again, and the editor keeps saying it is connecting with no way out.

Take a camera whose configuration says PTZ is off and whose probe throws because the device is briefly unreachable. Under the present lines the check ends with IsConnectionProgress false, IsPtzCamera false and IsNotPtzCamera true, exactly what a fixed camera gives. Under the new lines those three values are the same, but IsConnectionFailed is true and ConnectionFailureMessage carries the message of the exception. Now take a configuration that makes the parse throw. Today the values stay at true, false, false for as long as the editor lives. With the change they become false, false, true, again with IsConnectionFailed set.

I considered making failure a state that excludes the other two, so that IsNotPtzCamera would read false after an error. Two things speak against it. The code deliberately falls back to the configured value, so a failed probe can still end with IsPtzCamera true, and taking the preset settings away from that user would be a step back. The view also probably binds its panels to the existing flags and would show nothing until it learned about a new one. So failure is a separate fact beside the answer, and I extend the comments on both properties to say that they follow the configuration after a failed probe.

A repeat is the natural companion to reporting the failure. Right now the worker is started from the constructor and nowhere else, so asking again takes a new view model, and probably costs the user a preset number typed but not yet saved. I move the start into a public CheckCamera method that the constructor calls too, so the first check and every later one take the same path. The method never touches PresetId. If the user has typed 12 and asks for another check, 12 is still there when it ends.

BackgroundWorker throws if it is started while it is still running, so CheckCamera returns quietly in that case, and CanCheckCamera exposes the same condition for a button to bind to. I base it on the worker's IsBusy and not on the progress flag, because IsConnectionProgress can be assigned as a property and could drift from what the worker is doing. IsBusy is already false when RunWorkerCompleted is raised, so the notification sent from there re-enables the button correctly.

The order inside CheckCamera matters. The old error is cleared and the progress flag set before the worker starts, so no earlier failure can be read as the result of the new check. The notifications go out after the start, so a listener that reads CanCheckCamera in response already sees false. While the check runs IsConnectionFailed reads false and the message is empty, because both depend on the progress flag in the way the PTZ flags do.

With repeated checks I also want the worker to stop writing the view model's fields. Today DoWork sets _isPtzCamera and _isConnectionProgress on the worker thread and leaves the notifications to the completed handler, so for a moment the values have changed and nobody has been told. An error field would be a third value in that gap. Instead DoWork puts one PtzCheckResult into e.Result, and the completed handler stores everything and then raises the notifications. In the UI that handler runs on the thread that started the worker, so the fields have one owner. The only difference a reader could observe is that the connecting state lasts until the handler runs.

The completed handler has to test e.Error before touching e.Result, because the Result getter throws when the work ended in an exception. In that branch it logs the error, since nobody has logged it yet, sets the PTZ answer to false and keeps the exception. In the other branch a probe error has already been logged in the catch block, so it is only stored and each failure is logged once. Both branches then fall through to clearing the progress flag, which is what guarantees that the connecting state ends.

The alternative for the parse case would be a wider try block in ResolveIsPtzCamera. I prefer to leave the parse where it is, because the existing catch has a specific meaning: a camera model exists and its configured PTZ value is still usable. A parse that throws leaves no such value. A parse that returns null is different again. It goes on meaning no PTZ without a failure, since the code already treats that as an ordinary answer.

Six properties now change together, at the start of a check and at its end. One private helper raises all of them, so the two places cannot drift apart. Raising a property whose value happens to be unchanged only makes a binding read it again. The calls made during construction should reach nobody, because no one can have subscribed to the object yet.

Callers are unaffected. The plugin class builds the view model from an action and the camera XML through the same constructor, and the dialog's code-behind only casts its DataContext to this type. To offer the new behaviour, the view still needs an element bound to IsConnectionFailed and a button that calls CheckCamera. Until it has them, the dialog looks as it does today, except that a configuration error now ends in the not-PTZ message in place of endless connecting.

A test should pin down the failure paths first. A device document that makes the parse throw must end with IsConnectionProgress false, IsConnectionFailed true and a message equal to that of the exception. A probe that throws must keep the configured PTZ answer and set the failure flag beside it. A second CheckCamera after a failure must clear the flag at once, leave PresetId alone and report the new outcome, and a call made during a running check must neither throw nor start another. Waiting for the change of IsConnectionProgress is not quite enough in such a test, because the other notifications follow it; the last one raised, CanCheckCamera, is the better signal.

@@ -1,10 +1,12 @@
 /*
  * Backs a goto-preset action editor: it holds the preset number, turns it into action XML through
  * GotoPresetAction, and works out in the background whether the configured camera supports PTZ.
- * The constructor marks a connection as in progress and starts a BackgroundWorker, whose DoWork
- * parses the device XML, probes the camera with CameraPtz and writes plain fields;
- * RunWorkerCompleted then raises the change notifications. Until that happens both IsPtzCamera and
- * IsNotPtzCamera read false, so the view shows only the connecting state.
+ * The constructor calls CheckCamera, which marks a connection as in progress and starts a
+ * BackgroundWorker. DoWork parses the device XML, probes the camera with CameraPtz and hands back a
+ * PtzCheckResult; RunWorkerCompleted stores it and raises the change notifications. Until that
+ * happens IsPtzCamera, IsNotPtzCamera and IsConnectionFailed all read false, so the view shows only
+ * the connecting state. A check that ran into an error is reported through IsConnectionFailed, and
+ * CheckCamera can be called again to repeat it without touching the preset number.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,13 @@
         private BackgroundWorker isPtzCameraBackgroundWorker;
         private bool _isPtzCamera = false;
 
+        /// <summary>
+        /// The error that the last finished check ran into, or null if there was none.
+        /// </summary>
+        private Exception _connectionError = null;
+
         public GotoPresetConfigViewModel(GotoPresetAction action, XDocument xmlDeviceConfig)
         {
-            // Set before the worker starts, so the first reads of IsPtzCamera and IsNotPtzCamera
-            // both return false until the probe has finished.
-            IsConnectionProgress = true;
             _xmlDeviceConfig = xmlDeviceConfig;
 
             //read actual status for isPtzCamera
@@ -40,8 +44,8 @@
             isPtzCameraBackgroundWorker.DoWork += new DoWorkEventHandler(IsPtzCameraBackgroundWorker_DoWork);
             isPtzCameraBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(IsPtzCameraBackgroundWorker_RunWorkerCompleted);
             // The worker reads _xmlDeviceConfig, which is why that field is assigned before the
-            // worker is started.
-            isPtzCameraBackgroundWorker.RunWorkerAsync();
+            // first check is started.
+            CheckCamera();
 
             if (action != null)
             {
@@ -84,6 +88,34 @@
         }
 
         /// <summary>
+        /// True while no check of the camera is running, so that a new one can be started.
+        /// </summary>
+        public bool CanCheckCamera
+        {
+            get
+            {
+                return !isPtzCameraBackgroundWorker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Asks the camera whether it supports PTZ. Does nothing while a check is still running.
+        /// </summary>
+        public void CheckCamera()
+        {
+            if (!CanCheckCamera)
+            {
+                return;
+            }
+
+            _connectionError = null;
+            _isConnectionProgress = true;
+            // Started before the notifications, so CanCheckCamera already reads false in them.
+            isPtzCameraBackgroundWorker.RunWorkerAsync();
+            RaiseCameraStateChanged();
+        }
+
+        /// <summary>
         /// Shows the connecting message.
         /// </summary>
         public bool IsConnectionProgress
@@ -105,6 +137,7 @@
 
         /// <summary>
         /// Shows the GoTo Preset dialog that contains the settings for a PTZ camera.
+        /// After a failed probe this follows the configured value; see IsConnectionFailed.
         /// </summary>
         public bool IsPtzCamera
         {
@@ -126,6 +159,8 @@
 
         /// <summary>
         /// Shows a message that this is not a PTZ camera.
+        /// Also true after a failed check if the configuration gives no PTZ support;
+        /// IsConnectionFailed tells the two cases apart.
         /// </summary>
         public bool IsNotPtzCamera
         {
@@ -148,29 +183,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows that the last check ran into an error, so the camera itself gave no answer.
+        /// </summary>
+        public bool IsConnectionFailed
+        {
+            get
+            {
+                return !_isConnectionProgress && _connectionError != null;
+            }
+        }
+
+        /// <summary>
+        /// The reason for a failed check; empty if the check succeeded or is still running.
+        /// </summary>
+        public string ConnectionFailureMessage
+        {
+            get
+            {
+                return IsConnectionFailed ? _connectionError.Message : string.Empty;
+            }
+        }
+
         //Background Worker Event Handling
         void IsPtzCameraBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Get the information concerning the camera
-            _isPtzCamera = ResolveIsPtzCamera();
-            // Plain field writes on the worker thread raise no events; RunWorkerCompleted raises
-            // all three notifications afterwards.
-            _isConnectionProgress = false;
+            // Get the information concerning the camera. No field is written on the worker thread;
+            // RunWorkerCompleted stores the result.
+            e.Result = ResolveIsPtzCamera();
         }
 
         //Background Worker Event Handling
         void IsPtzCameraBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // e.Result throws if DoWork ended with an exception, so e.Error is tested first.
+            if (e.Error != null)
+            {
+                LantedorVideo.Log.Error(e.Error);
+                _isPtzCamera = false;
+                _connectionError = e.Error;
+            }
+            else
+            {
+                PtzCheckResult result = (PtzCheckResult)e.Result;
+                _isPtzCamera = result.IsPtzCamera;
+                _connectionError = result.ConnectionError;
+            }
+            _isConnectionProgress = false;
+            RaiseCameraStateChanged();
+        }
+
+        // All of these depend on the state of the check, so they are always raised together.
+        private void RaiseCameraStateChanged()
         {
             OnPropertyChanged("IsConnectionProgress");
             OnPropertyChanged("IsPtzCamera");
             OnPropertyChanged("IsNotPtzCamera");
+            OnPropertyChanged("IsConnectionFailed");
+            OnPropertyChanged("ConnectionFailureMessage");
+            OnPropertyChanged("CanCheckCamera");
         }
 
         //This logic is copied from the VideoControlViewModel.
         //We cannot easily use this class here, thus this logic is duplicated.
-        private bool ResolveIsPtzCamera()
+        private PtzCheckResult ResolveIsPtzCamera()
         {
             bool isptzCamera = false;
+            Exception connectionError = null;
             // Parses the device XML afresh instead of sharing a model; a null result makes the
             // method report no PTZ.
             CameraModel cam = CameraModel.Parse(_xmlDeviceConfig);
@@ -189,6 +268,8 @@
                 catch (Exception ex)
                 {
                     LantedorVideo.Log.Error(ex);
+                    // Handed back with the configured value, so the view can report the failure.
+                    connectionError = ex;
                 }
                 finally
                 {
@@ -202,7 +283,26 @@
                 else
                     isptzCamera = false;
             }
-            return isptzCamera;
+            return new PtzCheckResult(isptzCamera, connectionError);
+        }
+
+        /// <summary>
+        /// Carries the outcome of one check from the worker thread to RunWorkerCompleted.
+        /// </summary>
+        private class PtzCheckResult
+        {
+            public PtzCheckResult(bool isPtzCamera, Exception connectionError)
+            {
+                IsPtzCamera = isPtzCamera;
+                ConnectionError = connectionError;
+            }
+
+            public bool IsPtzCamera { get; private set; }
+
+            /// <summary>
+            /// Null if the camera could be probed.
+            /// </summary>
+            public Exception ConnectionError { get; private set; }
         }
     }
 }
